Globals works out the screen layout once, when the scene starts. After that, nothing follows a change in screen size or orientation. A device turned from landscape to portrait keeps a level camera and the old sizes.

Two values also stick once they have been set. A camera rolled for portrait stays rolled even when the screen is landscape again, and the 3:2 wide-screen flag never clears.

While the game runs, the layout values, the camera roll and size, and the wide-screen flag should follow the current screen. Scripts that copied those values need a way to learn that they changed.

Awake does two different jobs in one body. The first half settles things that belong to the build and the device: the store flags and ShopURL, the DPI, ScreenSize, the tablet decision and the HD override from the Config resource. The second half reads Screen.width and Screen.height and derives the layout from them. That layout is the raw aspect, the camera's orthographicSize and roll, ScreenWidth and ScreenHeight (swapped when rotated), the 3:2 clamp with iPhone5Hack, VirtualResolutionChange and the final aspect. Awake is the only thing that runs this layout, and Start only calls Awake again, so the layout is computed at most twice, both times at startup.

The device half should run once. The layout half goes out of date as soon as the screen changes, and nothing recomputes it. A 1024x768 tablet that starts in landscape gets rotateCamera false, orthographicSize 0.5, ScreenWidth 1024, ScreenHeight 768, VirtualResolutionChange 1 and aspect about 1.333. If the player turns it to 768x1024, all of these stay as they are while the screen is now portrait, and the camera is never rolled.

The second weakness is in the layout itself. rotateCamera is static and, as its own comment says, is only ever set to true. Statics survive scene loads. Take the 1024x768 screen again, and suppose a previous pass already set rotateCamera. The rolled branch then runs on a landscape screen. It sets ScreenWidth to Screen.height, 768, and ScreenHeight to Screen.width, 1024. That makes VirtualResolutionChange 1024/768, about 1.333, and aspect 0.75, and the camera is rolled 90 degrees at orthographicSize 0.5. iPhone5Hack has the same problem: it is set to true in the wide branch and never cleared. So a recompute cannot simply be bolted on. The layout has to be rebuilt from scratch on every pass.

I'll split Awake where the two jobs meet. Awake keeps the device half and ends by calling a new static ApplyScreenLayout. That method takes the layout half unchanged in order. It can be static because everything it touches is already static: targetResolutionHeight is copied from the instance field earlier in Awake, and everything else it reads or sets is static too. Keeping the lines in the same order means a single pass at startup gives the same numbers as today when rotateCamera and iPhone5Hack start out false. I considered re-running all of Awake on a resize, since Start already does that. That would also redo the tablet decision from a new ScreenLargestSide, which can flip the level set in the middle of a game and reload the Config resource on every resize. Turning a device does not change its longest side anyway, so the tablet decision stays in Awake.

Inside the layout, rotateCamera becomes a plain assignment from Screen.height > Screen.width on every pass. The portrait branch sets orthographicSize from the camera aspect and applies the 90 degree roll as before. The landscape branch has to undo a roll that an earlier pass applied. I don't want to force the camera to identity there. Today a landscape start never touches the camera's rotation, and a scene could have authored something else. So I only level the camera when its rotation equals Quaternion.Euler(0, 0, 90), the exact roll this code applies. Unity's quaternion equality is approximate, which suits a value we wrote ourselves. A camera we never rolled keeps its authored rotation, as it does now.

iPhone5Hack is cleared right before the wide check, so each pass decides it again. The clamp still tests the first, raw aspect. That aspect is below 1 in portrait, so the clamp still only applies to wide landscape screens, which matches the existing comment. A 1136x640 phone in landscape gets a raw aspect of about 1.775, a clamped ScreenWidth of 960 and iPhone5Hack true, as today. Turned to 640x1136, the new pass gives a raw aspect of about 0.563 and rolls the camera. ScreenWidth becomes 1136 and ScreenHeight 640, there is no clamp, iPhone5Hack goes back to false, and the final aspect is about 1.775. Whether a tall portrait screen should also get the 3:2 limit is a separate question. Doing that would change today's startup numbers for portrait phones, so I leave it as it is.

To notice changes, an Update method compares the current Screen.width and Screen.height with the size the last layout was built for. The layout records that size at its end, in two private statics. Because they are static, several Globals objects in a scene still recompute only once per change: the first Update to see the new size rebuilds the layout, and the others then see a match. Awake also ends in the layout, so it records the startup size and the first Update finds nothing to do. Start's second Awake likewise leaves the recorded size current.

Update skips frames that report a zero width or height, which a collapsed or minimised window can do briefly. A layout built then would divide by zero in the aspect. It also skips when Camera.main is null. The layout writes to the main camera unconditionally, and in Update a failed pass would never record its size, so it would throw again every frame. Finally, it only follows changes while Application.isPlaying. The class runs in edit mode, where the screen values Update sees can belong to editor views. Rolling and unrolling the scene camera there could end up saved into the scene.

Recomputing the statics is only half the job. Some scripts copy them once: GameBoard keeps its own screenWidth from ScreenWidth, Pixelperfect reads VirtualResolutionChange and PlayAreaResizer reads ScreenHeight, probably at startup. They need to hear about a change. I'll add a public static event, ScreenLayoutChanged, of type Action, which Update raises after a changed size has been laid out. Callers subscribe to it by name, so the task may say that such a notice exists. Awake does not raise it, so startup behaves as it does now for everything that reads the values directly.

Existing readers keep working. rotateCamera, ScreenWidth, ScreenHeight, aspect, VirtualResolutionChange and iPhone5Hack keep their names and types. On a fresh start in one orientation they also keep their values. The only difference at startup is in the stale cases above, where the new values are the correct ones. CameraMove's check of rotateCamera now gets the current orientation instead of a value that might have been left over.

The comment at the top of Start says every step must give the same result when repeated. That is still true. Setting rotateCamera and iPhone5Hack afresh on each pass makes it more true than before, so the comment stays, and I add one line saying that Update may run the layout again. The comment claiming rotateCamera is only ever set to true becomes false and is replaced by one that says it follows the screen on every pass.

The ordering inside the layout matters for one reason. orthographicSize for the rolled camera uses Camera.main.aspect, and that aspect follows the current screen size unless a script has fixed it, probably. Reading it inside the pass that reacts to a resize should therefore see the new shape. The logs at the end of the layout now repeat on each resize. That is acceptable, since the layout only runs when the size actually changes.

A test should pin down the round trip. Lay out at 1024x768, switch to 768x1024 and back, and expect the first and last results to be identical: rotateCamera false, ScreenWidth 1024, ScreenHeight 768, VirtualResolutionChange 1 and a level camera. In between, it should see rotateCamera true and orthographicSize about 0.667. It should also check that iPhone5Hack goes back to false when 1136x640 becomes 640x1136. It should check that the event fires once per size change, even with two Globals objects present, and not at all on a frame where the size has not changed.

@@ -50,11 +50,48 @@
     public static bool NookForceSmallLevelset;
     public static bool GooglePlay = true;
     public static float DPI = 240;
+    // Raised after the screen layout values above have been recomputed because the screen size
+    // or orientation changed while running. Scripts that copied ScreenWidth, ScreenHeight, aspect
+    // or VirtualResolutionChange should read them again here.
+    public static event Action ScreenLayoutChanged;
+    // The screen size the current layout values were computed for.
+    private static int layoutScreenWidth;
+    private static int layoutScreenHeight;
     public virtual void Start()
     {
         // Start runs Awake a second time, so every step below must give the same result when
-        // repeated.
+        // repeated. Update may also run the screen layout part again later.
         Awake();
+    }
+    public virtual void Update()
+    {
+        // Only follow the screen while playing, so the scene camera is not rolled in the editor.
+        if (!UnityEngine.Application.isPlaying)
+        {
+            return;
+        }
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        // A collapsed window can report a zero size for a moment. Keep the last good layout
+        // until a real size arrives.
+        if ((width <= 0) || (height <= 0))
+        {
+            return;
+        }
+        if ((width == layoutScreenWidth) && (height == layoutScreenHeight))
+        {
+            return;
+        }
+        // The layout writes to the main camera, so wait until there is one.
+        if (UnityEngine.Camera.main == null)
+        {
+            return;
+        }
+        ApplyScreenLayout();
+        if (ScreenLayoutChanged != null)
+        {
+            ScreenLayoutChanged();
+        }
     }
     public virtual void Awake()
     {
@@ -145,6 +182,14 @@
                 UnityEngine.Debug.Log("STANDARD BUILD!!!!");
             }
         }
+        ApplyScreenLayout();
+    }
+    // Works out the orientation, the visible screen size and the scale factors from the current
+    // screen. Awake runs it once, and Update runs it again whenever the screen size changes, so
+    // every value it sets is recomputed from scratch rather than carried over from a previous
+    // pass.
+    public static void ApplyScreenLayout()
+    {
         ScreenWidth = UnityEngine.Screen.width;
         ScreenHeight = UnityEngine.Screen.height;
         float ASP = ScreenHeight;
@@ -153,17 +198,14 @@
         // below only fires for wide landscape screens.
         aspect = (WID / ASP);
         UnityEngine.Camera.main.orthographicSize = 0.5f;
-        if (UnityEngine.Screen.height > UnityEngine.Screen.width)
-        {
-            // rotateCamera is static and only ever set to true here, so it stays true for later
-            // Awake calls.
-            rotateCamera = true;
+        // rotateCamera follows the current screen on every pass, so turning back to landscape
+        // undoes the roll instead of leaving the camera on its side.
+        rotateCamera = UnityEngine.Screen.height > UnityEngine.Screen.width;
+        if (rotateCamera)
+        {
             // With a 90 degree rolled camera, the height is taken from the camera aspect so the
             // long side still fits.
             UnityEngine.Camera.main.orthographicSize = 1 / UnityEngine.Camera.main.aspect / 2;
-        }
-        if (rotateCamera)
-        {
             UnityEngine.Camera.main.transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 90);
             // Swap the sizes so ScreenWidth is always the side shown horizontally after the
             // rotation.
@@ -172,9 +214,16 @@
         }
         else
         {
+            // Level the camera only if an earlier pass rolled it, so an authored rotation is kept.
+            if (UnityEngine.Camera.main.transform.rotation == UnityEngine.Quaternion.Euler(0, 0, 90))
+            {
+                UnityEngine.Camera.main.transform.rotation = UnityEngine.Quaternion.identity;
+            }
             ScreenWidth = UnityEngine.Screen.width;
             ScreenHeight = UnityEngine.Screen.height;
         }
+        // Cleared first so a screen that is no longer very wide loses the 3:2 limit.
+        iPhone5Hack = false;
         if (!(aspect <= 1.6f))
         {
             // Very wide screens are limited to 3:2, for example 1136x640 (aspect 1.775) gives a
@@ -190,6 +239,9 @@
         // reads this value.
         aspect = WID / ASP;
         UnityEngine.Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, WID), ","), ASP), ","), aspect));
+        // Remember which screen this layout belongs to, so Update only recomputes on a change.
+        layoutScreenWidth = UnityEngine.Screen.width;
+        layoutScreenHeight = UnityEngine.Screen.height;
     }
     public virtual void Main()
     {
